Log entries get their timestamp when the background worker formats them, not when they are logged. The worker takes one entry per run and only starts the next from its completion callback. So when several messages arrive close together, or the thread that handles that callback is busy, a waiting entry can show a later time than the moment it was logged. Each line should show the time its message was logged, in the same format as today. A backlog should be formatted in one pass, so entries do not wait on a callback round trip each. Order, prefixes and colours stay as they are.

Today each accepted message turns into a LogWorkerInputArgument that holds only the text and the level. logMessage puts it in the pending queue under the queue's own lock. If the worker is idle, it dequeues the head and calls RunWorkerAsync with it. Worker_DoWork formats exactly that one entry and reports it with ReportProgress. When the job finishes, Worker_RunWorkerCompleted takes the lock again and starts a new job on the next waiting entry, if there is one. So every entry costs a full start–run–complete cycle of the BackgroundWorker.

The timestamp comes from DateTime.Now inside the switch in Worker_DoWork. That is the moment of formatting, not the moment of logging. Those two moments only match when the worker happens to be idle. An entry that waits in pending gets the time at which its own job finally runs.

How long that wait can be depends on where the completion callback runs. The service is constructed in the main form, so the BackgroundWorker most likely captures the UI synchronization context. That means Worker_RunWorkerCompleted probably runs on the UI thread. Suppose code on the UI thread logs several steps of a long operation. The first message starts a job. Every later one waits in pending, and the next job can only start once the UI thread is free to run the completion callback. The queued entries are then formatted one after another at the end, and they all carry times from after the work was done. For a tool that is partly used to see when things happened, that is misleading.

Take an example. A warning "disk low" is logged at 10:15:02 while an earlier job is still running, and its own job only starts at 10:15:04. Today the line reads "WARNING: " followed by the 10:15:04 time, then " - disk low". With the change, the time is fixed when logMessage accepts the entry, so the line shows the 10:15:02 time. The prefix, the separator, the "dd-MMM-yyyy HH:mm:ss" format and the leading line break stay exactly as they are. Only the moment behind the value changes.

To fix the time, I give LogWorkerInputArgument a LoggedAt value set through its constructor. logMessage reads DateTime.Now inside the lock, right before the enqueue. Reading it inside the lock means the stamps follow queue order, so two entries logged from different threads cannot be stamped in one order and queued in the other. The class is private, so changing its constructor touches nothing outside this file.

Stamping at log time alone still leaves each entry behind a full job cycle, so the second part changes how the worker is fed. Once a job has handled its argument, it keeps dequeuing from pending under the same lock until the queue is empty, and only then returns. A burst of messages is then formatted in one run on the worker thread. This no longer depends on the completion callback running between entries. The entries go out through ReportProgress in queue order. As far as I know, ReportProgress posts to the captured context without waiting, so the handler receives them in that same order.

I considered the other route the code suggests: keep one entry per job and only move the timestamp. That fixes what the lines say, but the backlog still advances one callback at a time. The draining loop reuses the lock and queue that already exist and adds no new thread or timer. It also keeps Worker_RunWorkerCompleted as the safety net. Nothing in logMessage's start condition has to change.

The race needs care. The job can find pending empty, release the lock and return, while IsBusy is still true until completion is processed. A message logged in that gap is enqueued, sees the worker busy, and stays in the queue. Worker_RunWorkerCompleted already handles this case: it takes the lock, sees a non-empty queue and an idle worker, and starts a new job. I believe IsBusy is already false by the time that event is raised. Both starts happen under the lock and check IsBusy first, so two jobs can never be started at once. Only its summary comment changes, because it now picks up entries that arrived after the last job stopped looking, not every entry that came while it was busy.

Errors need more thought now that one job handles many entries. Today a single try/catch wraps the whole DoWork body. A failure while formatting or reporting loses only the one entry that job had. If I kept that shape around the loop, one bad entry would drop every entry after it in the same run. So each entry is formatted and reported inside its own try/catch, with the same "ignore" body. A failure then costs one entry, as before. The dequeue loop itself sits outside that catch and only touches the queue under the lock.

The formatting moves into a helper that takes an input entry and returns a LogWorkerOutputArgument, or null for eLogLevel.None. The caller reports only non-null results, so None still produces no output even though it reached the worker. The switch keeps its colours. Warning is Brown, Danger is Red, Info is Blue, and Debug and every other level are Navy with the "DEBUG: " prefix. Each case now picks only the prefix and colour. The one Append that builds the line uses the entry's LoggedAt instead of five copies of DateTime.Now. The helper can be static because it no longer needs the worker; the reporting stays in the per-entry wrapper. The percentage stays fixed at 100, and the UserState is still a LogWorkerOutputArgument, so the form's handler that casts UserState to that type keeps working unchanged.

A missing or wrong-typed job argument used to end in a swallowed NullReferenceException. Now it leaves the first entry null, that entry is skipped, and the job goes on to whatever is waiting. Either way that argument produces no line. In practice only logMessage and the completion handler start jobs, and both always pass a real entry.

The comments have to match the new behaviour. The file header says a message waits in pending until Worker_RunWorkerCompleted starts the next one. That is no longer the whole story, so the header now says a running job drains pending and the completion handler only covers late arrivals. It also says each entry carries its own logging time. The pending field's summary mentions that a running job drains it. The comment in logMessage explains why the time is taken there. The existing remark that "Any failure here is ignored" stays true, because DateTime.Now and the enqueue sit inside the same try.

A test should pin down a few things. First, the same message logged twice a second apart while the worker is held busy shows two different times, each equal to the time of its log call to the second. Second, a burst of entries at mixed levels comes out in logging order, with the right prefixes and colours and one report per entry. Third, a None entry reaching the worker produces no report. Fourth, an entry logged right after a job has drained the queue is still reported through the completion path. Fifth, a forced failure while formatting one entry does not stop the entries queued after it.

@@ -2,9 +2,11 @@
  * Formats log messages on a BackgroundWorker, adding a level prefix, a timestamp and a colour.
  * Each result goes to the ProgressChanged handler given to the constructor. The public Log methods
  * drop a message when its severity is above the configured LogLevel in eLogLevel order, and
- * logMessage queues the rest. The worker runs one job at a time, so a message either starts it at
- * once or waits in pending until Worker_RunWorkerCompleted starts the next one, and entries come
- * out in the order they were logged.
+ * logMessage queues the rest together with the time they were logged. The worker runs one job at a
+ * time; a message either starts it at once or waits in pending. A running job keeps taking entries
+ * from pending until it is empty, so a burst of messages is formatted in one run, and anything that
+ * arrives just after the job has stopped taking entries is started by Worker_RunWorkerCompleted.
+ * Entries come out in the order they were logged, each stamped with its own logging time.
  */
 using SATAlignTool.Contracts;
 using System;
@@ -19,14 +21,20 @@
     {
         private class LogWorkerInputArgument
         {
-            public LogWorkerInputArgument(string message, eLogLevel logLevel)
+            public LogWorkerInputArgument(string message, eLogLevel logLevel, DateTime loggedAt)
             {
                 Message = message;
                 LogLevel = logLevel;
+                LoggedAt = loggedAt;
             }
 
             public string Message { get; set; }
             public eLogLevel LogLevel { get; set; }
+            /// <summary>
+            /// The moment logMessage accepted the entry. The output timestamp shows this time, however
+            /// long the entry waited for the worker.
+            /// </summary>
+            public DateTime LoggedAt { get; set; }
         }
 
         /// <summary>
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// Starts the worker on the oldest entry that came while it was busy.
+        /// Starts the worker on the oldest entry that came after the last job stopped taking entries
+        /// from pending but before that job completed.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -73,68 +82,106 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A missing or wrong-typed argument leaves next null; nothing is reported for it and
+            // the job goes straight on to whatever is waiting in pending.
+            LogWorkerInputArgument next = e.Argument as LogWorkerInputArgument;
+            while (true)
+            {
+                if (next != null)
+                {
+                    reportEntry(next);
+                }
+
+                // Takes the next waiting entry under the same lock logMessage uses. Once pending is
+                // found empty the job ends; an entry queued after that point sees the worker still
+                // busy and is started by Worker_RunWorkerCompleted instead.
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one entry and reports it. A failure is swallowed so that it costs only this entry
+        /// and not the rest of the run.
+        /// </summary>
+        private void reportEntry(LogWorkerInputArgument args)
+        {
             try
             {
-                // A missing or wrong-typed argument leaves args null. The exception that follows
-                // is swallowed by the catch below, so nothing is reported.
-                LogWorkerInputArgument args = e.Argument as LogWorkerInputArgument;
+                LogWorkerOutputArgument output = formatEntry(args);
                 // None produces no output even though it reached the worker.
-                if (args.LogLevel == eLogLevel.None)
-                {
-                    return;
-                }
-
-                StringBuilder sbText = new StringBuilder();
-                Color clrText = Color.CornflowerBlue;
-                string msg = args.Message;
-                // Starts each entry with a line break, so entries appended one after another each
-                // sit on their own line.
-                sbText.AppendLine();
-                switch (args.LogLevel)
-                {
-                    case eLogLevel.Warning:
-                        {
-                            clrText = Color.Brown;
-                            sbText.Append("WARNING: " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " - " + msg);
-                        }
-                        break;
-                    case eLogLevel.Danger:
-                        {
-                            clrText = Color.Red;
-                            sbText.Append("DANGER: " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " - " + msg);
-                        }
-                        break;
-                    case eLogLevel.Info:
-                        {
-                            clrText = Color.Blue;
-                            sbText.Append("INFO: " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " - " + msg);
-                        }
-                        break;
-                    case eLogLevel.Debug:
-                        {
-                            clrText = Color.Navy;
-                            sbText.Append("DEBUG: " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " - " + msg);
-                        }
-                        break;
-                    // Any other level is shown the same as Debug.
-                    default:
-                        {
-                            clrText = Color.Navy;
-                            sbText.Append("DEBUG: " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " - " + msg);
-                        }
-                        break;
-                }
-
-                // The percentage is fixed at 100; only the UserState carries data.
-                worker.ReportProgress(100, new LogWorkerOutputArgument(sbText.ToString(), clrText));
-
+                if (output != null)
+                {
+                    // The percentage is fixed at 100; only the UserState carries data.
+                    worker.ReportProgress(100, output);
+                }
             }
             catch (Exception)
             {
                 // ignore
             }
-
-
+        }
+
+        /// <summary>
+        /// Builds the coloured line for one entry, or returns null for None.
+        /// </summary>
+        private static LogWorkerOutputArgument formatEntry(LogWorkerInputArgument args)
+        {
+            if (args.LogLevel == eLogLevel.None)
+            {
+                return null;
+            }
+
+            string prefix;
+            Color clrText;
+            switch (args.LogLevel)
+            {
+                case eLogLevel.Warning:
+                    {
+                        clrText = Color.Brown;
+                        prefix = "WARNING: ";
+                    }
+                    break;
+                case eLogLevel.Danger:
+                    {
+                        clrText = Color.Red;
+                        prefix = "DANGER: ";
+                    }
+                    break;
+                case eLogLevel.Info:
+                    {
+                        clrText = Color.Blue;
+                        prefix = "INFO: ";
+                    }
+                    break;
+                case eLogLevel.Debug:
+                    {
+                        clrText = Color.Navy;
+                        prefix = "DEBUG: ";
+                    }
+                    break;
+                // Any other level is shown the same as Debug.
+                default:
+                    {
+                        clrText = Color.Navy;
+                        prefix = "DEBUG: ";
+                    }
+                    break;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            // Starts each entry with a line break, so entries appended one after another each
+            // sit on their own line.
+            sbText.AppendLine();
+            // The time is the one taken when the entry was logged, not when it is formatted here.
+            sbText.Append(prefix + args.LoggedAt.ToString("dd-MMM-yyyy HH:mm:ss") + " - " + args.Message);
+            return new LogWorkerOutputArgument(sbText.ToString(), clrText);
         }
 
 
@@ -142,7 +189,8 @@
 
         private BackgroundWorker worker;
         /// <summary>
-        /// Holds entries waiting for the worker. It is also the lock object that keeps the enqueue,
+        /// Holds entries waiting for the worker. A running job drains it, and Worker_RunWorkerCompleted
+        /// starts a new job for anything left over. It is also the lock object that keeps the enqueue,
         /// the busy check and the dequeue together across threads.
         /// </summary>
         private readonly Queue<LogWorkerInputArgument> pending = new Queue<LogWorkerInputArgument>();
@@ -210,11 +258,14 @@
             // Any failure here is ignored, so logging never throws back to the caller.
             try
             {
-                // BackgroundWorker runs one job at a time, so an entry that comes while an earlier
-                // one is still being formatted waits in the queue, and entries keep their order.
+                // BackgroundWorker runs one job at a time, so an entry that comes while a job is
+                // running waits in the queue until that job takes it, and entries keep their order.
+                // The time is taken here, under the lock, so an entry that waits still shows when it
+                // was logged and the times follow the queue order.
                 lock (pending)
                 {
-                    pending.Enqueue(new LogWorkerInputArgument(sMsg, logLevel));
+                    DateTime loggedAt = DateTime.Now;
+                    pending.Enqueue(new LogWorkerInputArgument(sMsg, logLevel, loggedAt));
                     if (!worker.IsBusy)
                     {
                         worker.RunWorkerAsync(pending.Dequeue());
